An open battle report mixes live and frozen information about the same fighter. The portrait keeps up with the fighter while the report is on screen, but the level line, the XP progress, the owner and the damaged gear mark stay as they were when the entry was filled. If a fighter gains XP, levels up, changes owner or has its gear repaired in the meantime, the entry shows outdated facts until it is filled again. Those four should follow the fighter while the entry is open. The battle's own results must stay as reported, and idle entries should stay cheap.

The element shows two kinds of information that look alike on screen. Some of it belongs to the battle: kills, damage, the XP gained, whether the fighter was killed. The rest belongs to the fighter as it is now: its level, its progress to the next level, its owner, and whether any equipment is damaged. Both kinds are written in Set, and only the battle's figures are safe to write once.

Update already accepts that a bound fighter can change under an open report. It fetches the portrait every frame, and its comment says a later sprite for the same fighter replaces the one chosen in Set. Nothing comparable exists for the level line, the bar, the owner or the gear graphic, so they hold the values from the last Set call.

Take a fighter at level 3 whose level-up percent is 0.456 with 544 XP to go. Set gives the bar 45, the text 45% and the line 544 Xp to Level 4. If the fighter then reaches 0.75 with 250 XP to go while the report is open, the present code still shows 45% and 544. With the new code the next Update sees a different XP total and draws 75% and 250 Xp to Level 4. If the fighter passes into level 4, the level line reads Lvl 4 and the target becomes level 5.

The gear graphic goes stale in the same way. Suppose GetHasDamaged returns true when Set runs, so the graphic is enabled, and the gear is then repaired. Today the graphic stays on, because nothing asks again. Under the new code the next Update gets false, compares it with the remembered true and switches the graphic off. The reverse works too, if gear becomes damaged while the entry is open.

The simplest cure would be to call Set again from Update. That needs the report to be kept, rewrites every figure on every frame, and builds a good number of strings each time for values that almost never move. It also blurs the line I want to draw between the battle's results and the fighter's state. The player element holds a list of these fighter elements, so per-frame work is multiplied by however many entries a report has.

An event raised by the fighter would be cleaner in principle, but nothing in this code suggests the fighter offers one, and adding it would reach well beyond a display element. Polling is what Update does for the portrait already, so I stay with it and make it cheap: remember the values behind what is on display, compare them each frame, and draw only the part that differs.

That leads to three small methods, ShowProgress, ShowOwner and ShowGearDamage. Each records the values it draws from and then draws. Set calls them unconditionally and Update calls them only on a difference. Having one place that writes each text matters here, since a second copy of the level cap rule or the no-owner placeholder in Update would soon drift from the one in Set.

The unconditional calls in Set are important when an element that is still enabled gets a different fighter. Two fighters may share a level and an XP total and yet differ in race or class, which both appear in the level line. A comparison alone would wrongly leave the previous fighter's line in place. Because Set always draws, the remembered values always belong to the fighter that is bound at that moment.

Level and XP go together in one comparison, as the level line, the bar and both bar texts are derived from them. If the two happen to change in different frames, the element draws twice and ends up right. I keep the remembered XP as a double, because any integer or floating total converts to it without a cast and practical totals are held exactly. GetLevelUpPercent and GetXpToLevel probably depend on nothing but level and XP; that still has to be checked, because a change coming from elsewhere would go unnoticed.

AI fighters need care. Their branch in Set hides the XP section, and the bar values are only written for the others. ShowProgress therefore draws the level line for everyone and returns before touching the bar when IsAI is true. The decision to hide or show the section stays in Set. An owner change might conceivably alter IsAI, but the penalty text and the gained XP describe the battle that was fought, so I do not want to rearrange the section in the middle of viewing.

The owner is compared by reference. A fighter that loses its owner goes from a player to null, and the line becomes the placeholder in the off button color, exactly as Set would draw it. A player who merely changes name while the report is open is not picked up, since the reference is the same. I accept that, because the request is about the fighter changing owner. The field is typed as object because only identity matters to it.

OnDisable clears the fighter, and Update does nothing without one, so an enabled element with no fighter costs only the null test. I clear the remembered owner there as well, so that a disabled element does not keep a player alive. The level, XP and gear values can stay as they are, since Set overwrites them before Update next has a fighter to compare. The comment in OnDisable speaks only of the portrait and has to be widened, as does the summary at the top of the file.

The cost of an idle frame is a few property reads and one GetHasDamaged call per bound entry. That call probably walks a handful of equipment slots, which is acceptable next to the portrait lookup, though it is worth confirming that it does not allocate. Text is formatted only in a frame where something has actually changed. At the level cap the bar is still set to 0 and the total XP is shown, and that total now follows the fighter as well.

A test should bind a fighter, change its XP, run one Update and check the percentage and the remaining XP, then do the same across a level boundary and at the cap. It should remove the owner and expect the placeholder, and repair the gear and expect the graphic to be off. It should also check that the XP gained and the kill count do not move when the fighter does, that an AI fighter's bar is never written, and that a second Set with another fighter of equal level and XP shows the new fighter's level line.

@@ -2,8 +2,9 @@
  * Displays one fighter's results in a battle report. Awake blanks every text and hides the
  * hardcore label. Set fills name, class, level, owner, kills, damage, healing, action time and
  * dice figures from a BattleReportFighter and its PitFighter, and hides the XP section for AI
- * fighters. While a fighter is bound, Update fetches its portrait again every frame. OnDisable
- * drops the binding, and OnClick inspects the bound fighter.
+ * fighters. While a fighter is bound, Update fetches its portrait again every frame and redraws
+ * its level, XP progress, owner and gear damage mark when they change. The battle's own figures
+ * stay as reported. OnDisable drops the binding, and OnClick inspects the bound fighter.
  */
 using Brarator.Unity;
 using ThePit.Logic;
@@ -41,6 +42,13 @@
     public TextMeshProUGUI AverageRollText;
     private PitFighter _fighter;
 
+    // Fighter values behind what is on display. Update compares them with the bound fighter to
+    // decide what has to be drawn again.
+    private int _shownLevel;
+    private double _shownXp;
+    private object _shownOwner;
+    private bool _shownGearDamaged;
+
     private void Awake()
     {
         NameText.text = string.Empty;
@@ -64,6 +72,8 @@
         Disable(HardcoreLabel);
     }
 
+    // Figures of the battle are written here once. Values that belong to the fighter and may change
+    // while the report is open are drawn by the Show methods, which Update uses as well.
     public void Set(BattleReportFighter report)
     {
         Enable();
@@ -89,22 +99,6 @@
         {
             Enable(XpContainer, false);
             XpGainedText.text = $"+{report.XpGained} Xp";
-
-            // Below the level cap the bar shows progress to the next level, truncated: a level-up
-            // percent of 0.456 gives 45 and the text 45%. At the cap only total XP is shown.
-            if (_fighter.Level < PitConstants.MAX_FIGHTER_LEVEL)
-            {
-                var pct = (int) (_fighter.GetLevelUpPercent() * 100d);
-                XpBar.Percent = pct;
-                XpBarPercentText.text = $"{pct}%";
-                XpBarTotalText.text = $"{_fighter.GetXpToLevel():#,0} Xp to Level {_fighter.Level + 1}";
-            }
-            else
-            {
-                XpBar.Percent = 0f;
-                XpBarPercentText.text = string.Empty;
-                XpBarTotalText.text = $"{_fighter.Xp:#,0} Total Xp";
-            }
 
             // The AI share is rounded to a whole percent and colored by what remains: an
             // AiTimePercent of 0.25 gives 25, colored as 75 and shown as -25% AI Mode Penalty.
@@ -113,22 +107,19 @@
             AiPercentText.text = pct2 <= 0 ? "No AI Mode Penalty" : $"-{pct2}% AI Mode Penalty";
         }
 
-        LevelText.text = $"Lvl {_fighter.Level} {_fighter.Race.GetName()} {_fighter.Type.GetName(_fighter.Race)}";
+        ShowProgress();
 
         // A set AI type is shown by its enum name. With none, hardcore fighters read Hardcore and
         // the others stay blank.
         AiTypeText.text = _fighter.AiType == FighterAiType.NULL ? (_fighter.IsHardcore ? "Hardcore" : string.Empty) : _fighter.AiType.ToString();
 
-        // An ownerless fighter gets a placeholder text in the off button color instead of a player
-        // color.
-        OwnerText.text = _fighter.Player == null ? "- No Owner -" : _fighter.Player.Name;
-        OwnerText.color = _fighter.Player == null ? UiManager.Instance.UiButtonTextOff : UiManager.GetColor(_fighter.Player);
+        ShowOwner();
 
         // Only exactly one kill uses the singular.
         KillsText.text = report.TotalKills == 1 ? "1 Kill" : $"{report.TotalKills} Kills";
 
         SetEnabled(WasKilledGraphic, report.WasKilled);
-        SetEnabled(GearDamagedGraphic, _fighter.Equipment.GetHasDamaged());
+        ShowGearDamage();
 
         SetEnabled(HardcoreLabel, _fighter.IsHardcore);
 
@@ -142,11 +133,59 @@
         AverageRollText.text = $"{report.AverageRoll} Avg Dice Roll ({report.TotalRolls})";
     }
 
+    // Draws the level line and the XP bar with its texts from the fighter's present level and XP.
+    private void ShowProgress()
+    {
+        _shownLevel = _fighter.Level;
+        _shownXp = _fighter.Xp;
+
+        LevelText.text = $"Lvl {_fighter.Level} {_fighter.Race.GetName()} {_fighter.Type.GetName(_fighter.Race)}";
+
+        // AI fighters have no XP section, so the bar and its texts are left alone.
+        if (_fighter.IsAI)
+        {
+            return;
+        }
+
+        // Below the level cap the bar shows progress to the next level, truncated: a level-up
+        // percent of 0.456 gives 45 and the text 45%. At the cap only total XP is shown.
+        if (_fighter.Level < PitConstants.MAX_FIGHTER_LEVEL)
+        {
+            var pct = (int) (_fighter.GetLevelUpPercent() * 100d);
+            XpBar.Percent = pct;
+            XpBarPercentText.text = $"{pct}%";
+            XpBarTotalText.text = $"{_fighter.GetXpToLevel():#,0} Xp to Level {_fighter.Level + 1}";
+        }
+        else
+        {
+            XpBar.Percent = 0f;
+            XpBarPercentText.text = string.Empty;
+            XpBarTotalText.text = $"{_fighter.Xp:#,0} Total Xp";
+        }
+    }
+
+    private void ShowOwner()
+    {
+        _shownOwner = _fighter.Player;
+
+        // An ownerless fighter gets a placeholder text in the off button color instead of a player
+        // color.
+        OwnerText.text = _fighter.Player == null ? "- No Owner -" : _fighter.Player.Name;
+        OwnerText.color = _fighter.Player == null ? UiManager.Instance.UiButtonTextOff : UiManager.GetColor(_fighter.Player);
+    }
+
+    private void ShowGearDamage()
+    {
+        _shownGearDamaged = _fighter.Equipment.GetHasDamaged();
+        SetEnabled(GearDamagedGraphic, _shownGearDamaged);
+    }
+
 
     private void OnDisable()
     {
-        // With the binding cleared, Update stops refreshing the portrait until Set runs again.
+        // With the binding cleared, Update stops refreshing the element until Set runs again.
         _fighter = null;
+        _shownOwner = null;
     }
 
     private void Update()
@@ -156,6 +195,23 @@
             // Fetched again every frame, so a later sprite from DirePortraitManager for the same
             // fighter replaces the one chosen in Set.
             Portrait.sprite = DirePortraitManager.Get(_fighter);
+
+            // The rest is drawn again only when it differs from what is on display, so that idle
+            // frames build no strings.
+            if (_fighter.Level != _shownLevel || _fighter.Xp != _shownXp)
+            {
+                ShowProgress();
+            }
+
+            if (!ReferenceEquals(_fighter.Player, _shownOwner))
+            {
+                ShowOwner();
+            }
+
+            if (_fighter.Equipment.GetHasDamaged() != _shownGearDamaged)
+            {
+                ShowGearDamage();
+            }
         }
     }
 
